A gift card transaction holds a collection of mobile payment details, and each detail holds a reference back to its transaction. Today a caller has to set both ends by hand. Adding a detail to the collection leaves its back reference untouched, and reassigning a detail can leave it sitting in two transactions.

Offer a way on the transaction to attach and detach a detail so that both ends agree straight away in memory. Attaching should also take the detail out of its previous transaction and refuse a missing detail. Detaching should say whether anything was removed. Direct use of the collection must keep working.

The constructor gives MobilePaymentDetail an empty HashSet, and the property is a plain virtual auto-property with a public setter. So the transaction side of the relationship is just a collection. The other side is MobilePaymentDetail.GiftCardTransactionInfo, a virtual settable reference. Nothing in the constructor or the property ties the two together, so a caller who fills only one side gets an object graph that disagrees with itself.

Entity Framework probably repairs this once it tracks the objects and detects changes, but that comes later and only for tracked instances. Code that builds a transaction and reads it before that point, or a unit test with no context at all, sees the half-linked state. The need is for the link to be right the moment it is made, so it belongs in the entity and not in each caller.

Take a new transaction t and a new detail d. Under the present lines, t.MobilePaymentDetail.Add(d) gives a count of 1 while d.GiftCardTransactionInfo is still null. With AddMobilePaymentDetail(d) the count is 1 and the reference is t. Now let d be linked at both ends to transaction a, and give it to b. Adding it directly to b's collection leaves a count of 1 on each and d still pointing at a. Through the new method a drops to 0, b has 1, and d points at b.

I considered making the collection itself do the linking, with a custom ICollection that sets the reference on Add. The constructor comment says that Entity Framework may substitute its own collection for the virtual property on load, and the public setter lets any caller replace it too, so such behaviour would silently vanish on loaded instances. Two ordinary methods work with whatever collection is in place. They also add no property, so there is nothing new for the model to map, and the parameterless constructor and the property keep their signatures.

The setter accepts any ICollection, which matters for repeated calls. A HashSet ignores a second Add of the same object, but a List assigned by a caller would hold it twice. I therefore check Contains before adding. When the detail already points at this transaction, the previous-owner step is skipped, so calling the method again is harmless, and it also completes a link where only the reference had been set.

A null detail needs a decision, because HashSet accepts null as an element. I throw ArgumentNullException before anything is touched, so a bad call cannot leave a null in the set. Removal is more forgiving: it returns what the collection's Remove returns, so an unknown detail or a null that is not in the collection gives false and changes nothing. The back reference is cleared only if it still points at this transaction. If a caller has already pointed the detail elsewhere by hand, removing the stale entry must not wipe out the newer link.

Two points about persistence still have to be checked. Touching the collection on a loaded instance probably triggers lazy loading, which is the same cost as adding to it directly. Detaching clears the reference only in memory; if the foreign key on the detail side is required, saving a detached detail probably fails unless it is deleted or attached elsewhere. The methods do not try to decide that, since it belongs to whoever owns the context. I also want the comments to steer readers here: the collection's summary should say that direct changes do not touch the back reference, and the class summary should mention the pairing. That summary opens with two slashes instead of three, so I turn the opening into a proper documentation line while extending it.

Tests can run on plain instances without a database. They should pin both ends after an attach, the move from one transaction to another, a repeated attach on a List-backed collection that still yields one entry, and the exception for null with the collection unchanged. For detaching, they should pin true with a cleared reference, false for a detail that was never attached, and the case where the detail already points at a different transaction and keeps that reference.

@@ -4,8 +4,10 @@
 
 namespace MobileApp.DAL
 {
-    // <summary>
-    ///     Defines Entity Frameworks version of the GiftCardTransactionInformation class
+    /// <summary>
+    ///     Defines Entity Frameworks version of the GiftCardTransactionInformation class.
+    ///     AddMobilePaymentDetail and RemoveMobilePaymentDetail keep the details and their
+    ///     reference back to the transaction in step
     /// </summary>
     public class GiftCardTransactionInfo
     {
@@ -23,6 +25,52 @@
         }
 
         /// <summary>
+        ///     Adds a detail to this transaction and points the detail back at it, taking the
+        ///     detail out of the transaction it pointed at before
+        /// </summary>
+        public void AddMobilePaymentDetail(MobilePaymentDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            GiftCardTransactionInfo previous = detail.GiftCardTransactionInfo;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.MobilePaymentDetail.Remove(detail);
+            }
+
+            // The collection may have been replaced by one that allows duplicates, such as a list.
+            if (!MobilePaymentDetail.Contains(detail))
+            {
+                MobilePaymentDetail.Add(detail);
+            }
+
+            detail.GiftCardTransactionInfo = this;
+        }
+
+        /// <summary>
+        ///     Removes a detail from this transaction and clears its reference back to it.
+        ///     Returns false if the detail is not in the collection
+        /// </summary>
+        public bool RemoveMobilePaymentDetail(MobilePaymentDetail detail)
+        {
+            if (!MobilePaymentDetail.Remove(detail))
+            {
+                return false;
+            }
+
+            // A detail that already points at another transaction keeps that reference.
+            if (detail != null && ReferenceEquals(detail.GiftCardTransactionInfo, this))
+            {
+                detail.GiftCardTransactionInfo = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Property TransactionID
         /// </summary>
         public int TransactionID { get; set; }
@@ -178,7 +226,9 @@
         public string CardEntryMode { get; set; }
 
         /// <summary>
-        /// Virtual ICollection for MobilePaymentDetail
+        /// Virtual ICollection for MobilePaymentDetail. Changing it directly does not set the
+        /// detail's reference back to this transaction; AddMobilePaymentDetail and
+        /// RemoveMobilePaymentDetail do
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public virtual ICollection<MobilePaymentDetail> MobilePaymentDetail { get; set; }
